An eTabPanel always opens on its first tab. The first tab label gets the active style and every other pane is rendered hidden, and nothing lets the page choose otherwise. A page that wants to land on a later tab cannot do so from the server. Examples are a page coming back after a postback, or one showing a tab that holds validation errors. Today it would have to reorder its tabs or patch the DOM in script.

Callers should be able to say which tab is shown when the page loads. They should be able to do this either by index or while adding a tab. An index that matches no tab should quietly fall back to the first tab. Existing callers must render exactly as they do now.

The panel keeps a list of eTabPage entries and writes them out in Render. Two places in Render decide what the user sees first, and both hard-code the first tab. In the tab-strip loop, the label div gets the class "biaoqian_active" when `i == 0` and "biaoqian" otherwise. In the content loop, `displaystyle` becomes " style='display:none'" whenever `i > 0`. So pane 0 is always the visible one and tab 0 is always highlighted. The comment above the class choice even says so: the first tab starts active and every other pane starts hidden.

The client side already copes with any tab being current. Each label's onclick calls `_tab_click(i, count, 'ID')`. The handler gets the index, the tab count and the panel ID, so it can probably switch to any index by toggling every pane of that panel. The only thing missing is a server-side way to choose the starting state. That is the gap I want to close, and it belongs to this class's own job of rendering the strip.

I will keep the state on the panel as a private `_selectedIndex` field, defaulting to 0, exposed through a public `SelectedIndex` property. A plain index matches how the rest of the class thinks. The generated ids are `ID_tab_i` and `ID_tab_i_cont`, and the click handler works in indices too, so an index is the natural unit. Because the default is 0, a caller that never touches the property gets exactly today's output.

Many callers build tabs in a sequence of Add calls. For them it is more convenient to mark a tab as the starting one at the point where it is added than to count positions. So I will add an overload `Add(string title, string content, bool selected)`. When `selected` is true, it sets `_selectedIndex` to the new tab's position, which is `_tabPages.Count - 1` after the insert. The existing two-argument Add becomes a one-line call to the overload with `false`. It still appends an eTabPage with the same Title and InnerHTML and does nothing else, so its behaviour is unchanged. If several Add calls pass `true`, the last one wins. That is the simplest rule to explain and matches how a later assignment to SelectedIndex would behave.

The property setter does no validation. The number of tabs is not settled until Render runs, and a caller may reasonably set SelectedIndex before adding the tabs. Rejecting an index of 2 while only one tab exists would punish that order of calls. Instead, a small private `GetActiveIndex` resolves the value at render time. Anything below 0, or at or beyond `_tabPages.Count`, maps to 0. Otherwise it returns the stored index. Throwing from Render would be worse, because this runs during page rendering and a stale index, say one restored from a hidden field after the tab set changed, should not take the page down. Falling back to the first tab is also exactly what the page showed before the option existed.

Render computes `active` once, right after the StringBuilder is created, and both loops then compare against it. The label class becomes `i == active ? "biaoqian_active" : "biaoqian"`, and the pane gets the hidden style when `i != active`. Those two conditions have to stay in agreement. Otherwise the highlighted label and the visible pane would disagree until the first click, and routing both through the same local value is what keeps them in step. The comment above the class choice becomes false as written, so I will reword it to say that the selected tab starts active and every other pane starts hidden.

Take three tabs and a caller that sets SelectedIndex to 2. Today there is no such option. The output marks `ID_tab_0` with "biaoqian_active" and gives `ID_tab_1_cont` and `ID_tab_2_cont` the display:none style. With the new lines, `GetActiveIndex` returns 2. `ID_tab_2` gets "biaoqian_active", while `ID_tab_0_cont` and `ID_tab_1_cont` are hidden and `ID_tab_2_cont` has an empty style. The same three tabs with SelectedIndex set to 5 resolve to 0, which gives byte-for-byte the markup rendered today.

An empty panel is harmless. With no tabs, the upper bound check sends the index to 0, neither loop runs, and the content row keeps its colspan of `0 * 2 + 1`, which is 1, as before. A negative index such as -1 also falls to 0. Nothing about ids, the colspan arithmetic, the startup script key or the style registration depends on which tab is active, so those parts of Render stay as they are.

One thing still has to be checked on the client. The startup script calls `_emis_tab_resize('ID')` once per panel, and that function lives in the shared resource script. If it sizes the content row by measuring the visible pane, it will now measure whichever pane is shown, which is what we want. If it assumed pane 0 specifically, it would need a look. I do not plan to change its signature. The script is shared by every panel on the page and registered once under a fixed key, so changing the call would ripple into the resource. Nothing in the rendered call suggests it needs the index anyway.

Another approach the code hints at would be to emit a second startup call that clicks the chosen tab after load. I prefer rendering the right state directly. It avoids a visible flash of the first pane, works before any script runs, and keeps the HTML self-describing. The `_tab_click` handler then takes over from a consistent starting point. Remembering the user's choice across postbacks is a natural next step that a page can build on top of this by setting SelectedIndex from a posted value, but that is the page's business, not the panel's.

Tests should render a panel into an HtmlGenericControl hosted on a page with a server-side head, then inspect `InnerHtml`. They should pin down several cases. With no selection, tab 0 carries "biaoqian_active" and panes 1 and up carry display:none, as today. With SelectedIndex 1 on three tabs, only `ID_tab_1` is active and only `ID_tab_1_cont` lacks the hidden style. An out-of-range index of 3 on three tabs, and an index of -1, both behave like 0. Calling Add with `true` on the second of three tabs makes it the active one. When two Add calls pass `true`, the later one wins. Setting SelectedIndex before any Add still takes effect at render time.

@@ -16,6 +16,17 @@
     {
         private string ID { get; set; }
         private IList<eTabPage> _tabPages = new List<eTabPage>();
+        private int _selectedIndex = 0;
+
+        /// <summary>
+        /// Index of the tab shown when the page loads. Defaults to 0, the first tab.
+        /// An index that matches no added tab falls back to the first tab when rendering.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+            set { _selectedIndex = value; }
+        }
         public eTabPanel(string sid)
         {
             ID = sid;
@@ -24,16 +35,41 @@
 
         public void Add(string title, string content)
         {
+            Add(title, content, false);
+        }
+
+        /// <summary>
+        /// Adds a tab. When selected is true the new tab becomes the one shown on load;
+        /// if several tabs are added this way, the last one wins.
+        /// </summary>
+        public void Add(string title, string content, bool selected)
+        {
             eTabPage tp = new eTabPage();
             tp.Title = title;
             tp.InnerHTML = content;
             _tabPages.Add(tp);
+            if (selected)
+            {
+                _selectedIndex = _tabPages.Count - 1;
+            }
+        }
+
+
+        // The tab actually shown on load; an index that matches no tab falls back to the first.
+        private int GetActiveIndex()
+        {
+            if (_selectedIndex < 0 || _selectedIndex >= _tabPages.Count)
+            {
+                return 0;
+            }
+            return _selectedIndex;
         }
 
 
         public void Render(HtmlGenericControl div)
         {
             StringBuilder ret = new StringBuilder();
+            int active = GetActiveIndex();
             ret.Append("<table id='" + ID + "_emis_table' border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class='emis_web_tab' >");
             ret.Append("<tr style='height:20px;'>");
             // Each tab adds two cells, a spacer and a label, and one trailing spacer follows. This
@@ -42,9 +78,9 @@
             {
                 ret.Append("<td style=\"width:15px;\"><div class=\"biaoqian_space\">&nbsp;</div></td>");
                 ret.Append("<td style=\"width:50px;\"><div class=\"");
-                // The first tab starts active and every other pane starts hidden; see the
-                // display:none below.
-                ret.Append(i == 0 ? "biaoqian_active" : "biaoqian");
+                // The selected tab (the first one unless SelectedIndex says otherwise) starts
+                // active and every other pane starts hidden; see the display:none below.
+                ret.Append(i == active ? "biaoqian_active" : "biaoqian");
                 ret.Append("\" id=\"" + ID + "_tab_");
                 ret.Append(i);
                 ret.Append("\" onclick=\"_tab_click(");
@@ -66,7 +102,7 @@
             for (int i = 0; i < _tabPages.Count; i++)
             {
                 string displaystyle = "";
-                if (i > 0)
+                if (i != active)
                 {
                     displaystyle = " style='display:none'";
                 }
